Handlers that receive a trade subscription reset get one specific reason and nothing broader. A handler that only wants to know whether a filter was responsible, or whether someone changed a setting, has to list the matching reasons itself, and that list goes stale whenever a reason is introduced. Let handlers ask both questions of the event arguments directly, with a day rollover counting as neither. Existing reasons and the way resets are raised must stay as they are. The documentation should also stop promising that the arguments identify which collection was updated, and should describe all causes, not just filters.

The event arguments carry their information in `ResetReason`, a public field that the constructor fills from its parameter. That is precise, but it is the only level of detail on offer. A handler that keeps its own view of the fills probably cares about something coarser: did a filter change what belongs in the collections, did a setting change what is calculated or tracked, or did the day roll over? Today it must work that out by comparing the field with individual enum values.

The cost of leaving this to handlers is that each one owns a private copy of the grouping. A handler interested in filters has to remember both `FilterAdded` and `FilterRemoved`; one interested in settings has to remember three values whose names all end in `StatusChanged`. If another reason is introduced later, every such copy needs revisiting, and nothing prompts anyone to do it. The grouping belongs beside the enum, where whoever extends the reasons will see it.

I will therefore give the class two read-only boolean properties, `IsFilterChange` and `IsSettingChange`. The first is true for the two filter reasons. The second is true for `ProfitLossEnableStatusChanged`, `TrackTradesStatusChanged` and `PositionReserveStatusChanged`. `Rollover` makes both false, and I want that stated on the enum member itself, because a reader could otherwise assume that every reason falls into one of the two groups. It needs no property of its own, since a single comparison with `Rollover` already answers that question.

I considered a second enum for the category, but with two groups and one stand-alone case it would make handlers learn another type for little gain. Turning the reasons into flags is worse: it would alter the numeric values of an existing public enum, which other code may depend on. Passing the category into the constructor would let a caller supply one that contradicts the reason. I know the program builds these arguments from a reason alone when it resets the tradebook, and that construction should keep compiling untouched.

Two small examples show the difference. For arguments built with `FilterRemoved`, a handler today can read `ResetReason` and must test it against both filter values to recognise the group; with the new properties, `IsFilterChange` gives true and `IsSettingChange` gives false. For arguments built with `PositionReserveStatusChanged`, the same two properties give false and true. In both cases `ResetReason` itself still returns exactly the value that was passed in, so the existing logging of the reason is unaffected.

`ResetReason` is a writable field, so the properties should look at it each time they are read and not store an answer at construction. That way they can never disagree with the reason a handler sees next to them. Making the field read-only is tempting, but it could break an assignment elsewhere and has nothing to do with this need. An undefined enum value, produced by a cast, simply yields false from both properties, which is the honest answer for a cause nobody has classified.

The comments need attention for the same purpose. The class summary says the arguments indicate which internal collection was updated, yet the constructor takes only a reason, so a handler author would look for something that is never supplied. The enum summary speaks solely of filters, although rollover is one of its members. Both should describe the causes as they really are, and the field's comment should point to the broader questions.

A test should go through all six reasons and pin both properties for each: true and false for the two filter values, false and true for the three settings, and false twice for `Rollover`. It should also check that no reason makes both true. Because the constructor is internal, such a test has to live where it can reach the library's internals; whether a test project already has that access still has to be checked.

@@ -5,15 +5,17 @@
     /// <summary>
     /// Typically used in event handlers to custom user collections created by TradeSubscription.
     /// For example if the TradeSubscription decides to reset the underlying LookupTables or <see cref="FillsCollection"/>
-    /// instances the user collections will receive a TradeSubscriptionResetEventArgs instance indcating
-    /// which internal collection was update by TradeSubscription along with the reason the update
-    /// occured.
+    /// instances the user collections will receive a TradeSubscriptionResetEventArgs instance indicating
+    /// the reason the update occurred, and whether that reason is a filter change or a change
+    /// to a setting.
     /// </summary>
     public class TradeSubscriptionResetEventArgs : EventArgs
     {
         /// <summary>
         /// Set once by the constructor; tells a handler which of the enum's causes led the
         /// subscription to rebuild its collections, so it can drop cached state.
+        /// Use <see cref="IsFilterChange"/> or <see cref="IsSettingChange"/> when only the kind
+        /// of cause matters.
         /// </summary>
         public TradeSubscriptionResetEventArgs.TradeSubscriptionResetReason ResetReason;
 
@@ -30,8 +32,37 @@
         }
 
         /// <summary>
-        /// When a filter is applied or removed the internal collections get reset to ensure
-        /// that they contain the values according to the rules of the filter that has been applied.
+        /// Gets a value indicating whether the reset was caused by a filter being added or removed.
+        /// </summary>
+        public bool IsFilterChange
+        {
+            get
+            {
+                return ResetReason == TradeSubscriptionResetReason.FilterAdded
+                    || ResetReason == TradeSubscriptionResetReason.FilterRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reset was caused by a change to a setting that
+        /// decides what is calculated or tracked.
+        /// </summary>
+        public bool IsSettingChange
+        {
+            get
+            {
+                return ResetReason == TradeSubscriptionResetReason.ProfitLossEnableStatusChanged
+                    || ResetReason == TradeSubscriptionResetReason.TrackTradesStatusChanged
+                    || ResetReason == TradeSubscriptionResetReason.PositionReserveStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// The causes that make the internal collections get reset. When a filter is applied or
+        /// removed this ensures that they contain the values according to the rules of the filters
+        /// in force; the other causes are the day rolling over and a changed setting.
+        /// A new cause must also be considered for <see cref="IsFilterChange"/> and
+        /// <see cref="IsSettingChange"/>.
         /// </summary>
         public enum TradeSubscriptionResetReason
         {
@@ -46,7 +77,7 @@
             FilterRemoved,
 
             /// <summary>
-            /// The day has rolled-over.
+            /// The day has rolled-over. This is neither a filter change nor a setting change.
             /// </summary>
             Rollover,
 
